The maze test builds a whole rotate maze inline, so nothing else can reuse that layout. As a result it only ever checks the right plate turn. Nothing shows that a wrong turn, or a half turn, leaves the maze unsolved, or that the plate can still be brought round to the solution afterwards. Several other mechanisms also have their idle or partial moves unchecked:

- a music-box drum sent to the position it already holds,
- a globe slider pushed where no path leads,
- the epilogue maze slider let go short of its solution.

Please cover these cases so that such regressions cannot slip through.

The first maze test assembles its puzzle line by line inside the test body. It builds the maze object, the plate with its collider, audio source and touch interface, and the corners A, B, S and P. It links A to P as a potential connection and puts a slider on B heading for A. Because all of that sits in one test, the layout can serve only that test. The test itself checks one story: the slider is dragged to A, the plate gets a quarter turn clockwise, the slider runs on to -2 and the maze solves once. It never checks the opposite claim, that a plate turned anywhere but onto A keeps the slider on the base and the maze unsolved. A plate that linked any corner to A regardless of angle would still pass it.

I want a second maze test. Copying twenty-odd lines of setup would be clumsy, so I move the layout into a static builder beside the other helpers (Corner, TurnPlate). It returns the maze, plate, slider and the corners A and B as a named tuple. The file already uses tuple syntax in its EpiGlobes helper, so this fits its style. The comment that describes the layout (B - A on the base, P leading to S, a quarter turn clockwise bringing P onto A) moves with the builder. The original test then deconstructs the tuple. It recovers sliderGo and plateGo from the components, because its later assertions read sliderGo's position and plateGo's AudioSource. Every existing check stays exactly as it is.

For the new maze case I need plate turns that do not bring P onto A. P sits at (0, -1) on the plate and A at (-1, 0). The comment says ninety degrees clockwise lands P on A, so ninety degrees the other way sends P to (1, 0), where B stands. B has no potential connections, so no link should form there. A second counter-clockwise quarter turn puts P at (0, 1), which is above and empty. My first idea was -90 then +180, but the net of those is +90 clockwise, which is exactly the solving turn. I use -90 twice instead. After each turn the finger drags from A out to x = -3, as in the original test, and the slider must stay at -1.

Then a third counter-clockwise quarter turn makes the plate's total -270. That is the same orientation as the solving quarter turn clockwise, so the same drag now has to carry the slider to -2, and thirty more frames must raise the solved event exactly once. This positive ending matters. It shows the earlier stops came from the plate's angle and not from a slider that had stopped taking drags. It also checks that the plate's angle works modulo a full turn. I am inferring that from the design rather than knowing it, but the existing test already shows the plate settling on segments after a part turn, so the reading is probably right.

In numbers, under the present lines only the route "drag to A, turn 90, drag" is exercised, giving x = -2 and solved = 1. Under the new lines, -90 leads to x = -1 and -90 again to x = -1, with solved still 0 after thirty frames. A final -90 then gives x = -2 and solved = 1.

The music-box test turns the drum from 90 to 300 and back, checking the short way round and the sound envelope. It never asks what happens when the drum is sent to the position it already holds. That is an easy place for a bug. A target equal to the current angle could be treated as a full turn, or a DeltaAngle sign slip could spin it the long way, and the rotate sound would start. The new test mirrors the existing setup, sends the drum to position 2 and runs a hundred frames. The existing test shows that this is enough to arrive within 5 degrees with the volume back to 0. It then sends it to position 2 again. For fifty frames the angle must stay within 5 degrees of 300 and the volume must stay exactly 0.

I considered folding this into the existing drum test as a third target in its loop. But that loop asserts the volume is 1 at frame 10, so a no-move target would fail by design. A separate test is clearer.

The first EpiGlobes test begins by pushing right from S to A. S is connected only to A there, so a push straight up has nothing to follow. I add one push up before the existing sequence. Push must report index 0, meaning the slider is still within 0.001 of S after the drag and thirty frames, and nothing must have solved. This goes before the comment "To A and straight back solves nothing", so the later checks start from the same place as before. The push helper resets loudest and the gear targets itself, so the following loudness check for the push right is unaffected.

The epilogue rotate maze test drives a finger from the start at -2 past the solution at 2 and checks a single hit. It says nothing about letting go short of the solution, where no hit must fire. I split the gesture. First a Drag from the slider's screen point to x = 1 and release. The slider should sit between 0.5 and 1.5, clearly moved and clearly short of 2, with no hits. I keep the bound loose because the curved maze centre may not leave the slider at exactly 1.

The existing loop then starts from wherever the slider now is rather than from -2. I capture that x into a local before the loop, since the slider moves during it. The loop still clamps at 4 with Mathf.Min, still releases at 4, and still asserts x = 2 to three digits and exactly one hit. The comment above the loop says the finger "goes past the solution and stays there". I reword it so it no longer implies the only gesture starts at the beginning.

One edge in that split: if the first press missed the slider, the second gesture would also start off it and the final assertion would catch it. So a wrong assumption about following shows up as a failure, not as a silent pass. The same holds for the maze builder. If it ever built a different layout, the original test's x = -2 and solved = 1 checks would fail.

Nothing outside this file changes. The puzzle classes are only driven through members the tests already use: SolvedEventHandler, MoveToTarget, OnHitSolution, the Push and Drag helpers, and EngineHost. The builder's tuple names are local to the file. I use discards where the new maze test does not need the plate, to keep it tidy.

A test should pin down four things. Wrong plate turns leave the slider at -1 with no solve, and the turn equivalent to the right one still solves once. A drum re-sent to its own position neither moves nor sounds. A globe slider pushed off every path stays on its point. An epilogue slider let go short of its solution reports no hit, and reports exactly one once it gets there.

@@ -59,21 +59,10 @@
         return corner;
     }
 
-    // A finger turns the plate round the screen centre, clockwise by the angle, and lets go.
-    static void TurnPlate(float degrees)
-    {
-        for (int i = 0; i <= 10; i++)
-        {
-            float a = (-90f - degrees * i / 10) * Mathf.Deg2Rad;
-            Mouse(Centre + new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0) * 100, i < 10);
-        }
-        EngineHost.RunSeconds(2, 0.02f);
-    }
-
-    [Fact]
-    public void MazeSolvesOnceWhenThePlateLinksTheSliderToTheSolution()
-    {
-        Fresh();
+    // B - A on the base; on the plate P leads to the solution S, and a quarter turn clockwise
+    // brings P onto A. The slider sits on B, heading for A.
+    static (PuzzleItemRotateMaze maze, RotateMazePlate plate, RotateMazeSlider slider, RotateMazeCornerPoint a, RotateMazeCornerPoint b) Maze()
+    {
         GameObject mazeGo = new GameObject("Maze");
         var maze = mazeGo.AddComponent<PuzzleItemRotateMaze>();
         GameObject plateGo = Body("Plate", new Vector3(0, 0, 10.5f));
@@ -84,8 +73,6 @@
         var plate = plateGo.AddComponent<RotateMazePlate>();
         plate.RotateAxis = Vector3.forward;
         plate.RotateClicks = new() { new AudioClip() };
-        // B - A on the base; on the plate P leads to the solution S, and a quarter turn clockwise
-        // brings P onto A.
         var a = Corner("A", mazeGo.transform, -1, 0);
         var b = Corner("B", mazeGo.transform, 1, 0, a);
         maze.Solution = Corner("S", plateGo.transform, 0, -2);
@@ -98,6 +85,26 @@
         slider.CurrentPoint2 = a;
         slider.MaxVel = 50;
         slider.HitEndClip = new();
+        return (maze, plate, slider, a, b);
+    }
+
+    // A finger turns the plate round the screen centre, clockwise by the angle, and lets go.
+    static void TurnPlate(float degrees)
+    {
+        for (int i = 0; i <= 10; i++)
+        {
+            float a = (-90f - degrees * i / 10) * Mathf.Deg2Rad;
+            Mouse(Centre + new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0) * 100, i < 10);
+        }
+        EngineHost.RunSeconds(2, 0.02f);
+    }
+
+    [Fact]
+    public void MazeSolvesOnceWhenThePlateLinksTheSliderToTheSolution()
+    {
+        Fresh();
+        var (maze, plate, slider, a, b) = Maze();
+        GameObject sliderGo = slider.gameObject, plateGo = plate.gameObject;
         int solved = 0;
         maze.SolvedEventHandler += delegate { solved++; };
         EngineHost.RunFrame(0.02f);
@@ -117,6 +124,34 @@
         Assert.Equal(1, solved);
         EngineHost.RunSeconds(1.1f, 0.02f);
         Assert.False(plateGo.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void MazeStaysUnsolvedWhileThePlateIsTurnedAnyOtherWay()
+    {
+        Fresh();
+        var (maze, _, slider, a, b) = Maze();
+        int solved = 0;
+        maze.SolvedEventHandler += delegate { solved++; };
+        EngineHost.RunFrame(0.02f);
+
+        // A quarter turn the other way brings P onto B, and another takes it to the top: neither
+        // lets the slider leave the base at A.
+        Drag(Screen(b), Screen(new Vector3(-3, 0, 10)));
+        for (int turn = 0; turn < 2; turn++)
+        {
+            TurnPlate(-90);
+            Drag(Screen(a), Screen(new Vector3(-3, 0, 10)));
+            Assert.Equal(-1f, slider.transform.position.x, 2);
+        }
+        EngineHost.RunFrames(30, 0.02f);
+        Assert.Equal(0, solved);
+        // A third brings P onto A at last, as a quarter turn clockwise would have.
+        TurnPlate(-90);
+        Drag(Screen(a), Screen(new Vector3(-3, 0, 10)));
+        Assert.Equal(-2f, slider.transform.position.x, 2);
+        EngineHost.RunFrames(30, 0.02f);
+        Assert.Equal(1, solved);
     }
 
     [Fact]
@@ -176,6 +211,31 @@
                 Assert.True(i != 10 || sound.volume == 1f);
             }
             Assert.True(Mathf.Abs(Mathf.DeltaAngle(go.transform.eulerAngles.y, to)) < 5);
+            Assert.Equal(0f, sound.volume);
+        }
+    }
+
+    [Fact]
+    public void MusicBoxDrumSentToThePositionItHoldsStaysStillAndSilent()
+    {
+        Fresh();
+        GameObject go = new GameObject("Drum");
+        go.transform.eulerAngles = new Vector3(0, 90, 0);
+        var drum = go.AddComponent<MusicBoxDrum>();
+        drum.ValidPositions = new float[] { 90, 300 };
+        drum.ClipsForPositions = new AudioClip[0];
+        drum.VelocityForMaxAudio = 90;
+        EngineHost.RunFrame(0.02f);
+        AudioSource sound = go.GetComponentInChildren<AudioSource>();
+        drum.MoveToTarget(2);
+        EngineHost.RunFrames(100, 0.02f);
+
+        // Sent to 300 again once it is there, it neither turns nor sounds.
+        drum.MoveToTarget(2);
+        for (int i = 0; i < 50; i++)
+        {
+            EngineHost.RunFrame(0.02f);
+            Assert.True(Mathf.Abs(Mathf.DeltaAngle(go.transform.eulerAngles.y, 300)) < 5);
             Assert.Equal(0f, sound.volume);
         }
     }
@@ -406,6 +466,8 @@
             });
         };
 
+        // Up from S, where no path leads, the slider stays put.
+        Assert.True(push(Vector3.up) == 0 && solved == 0);
         // To A and straight back solves nothing.
         Assert.True(push(Vector3.right) == 1 && loudest > 0.5f && !slide.isPlaying);
         Assert.True(push(Vector3.left) == 0 && solved == 0);
@@ -474,9 +536,13 @@
         go.SetActive(true);
         EngineHost.RunFrame(0.02f);
 
-        // The finger goes past the solution and stays there.
+        // The finger stops short of the solution first, and nothing is hit.
+        Drag(Screen(slider), Screen(new Vector3(1, 0, 10)));
+        Assert.True(slider.transform.position.x > 0.5f && slider.transform.position.x < 1.5f && hits == 0);
+        // Then it goes on from there past the solution and stays there.
+        float from = slider.transform.position.x;
         for (int i = 0; i <= 20; i++)
-            Mouse(Screen(new Vector3(Mathf.Min(-2 + i * 0.5f, 4), 0, 10)), true);
+            Mouse(Screen(new Vector3(Mathf.Min(from + i * 0.5f, 4), 0, 10)), true);
         Mouse(Screen(new Vector3(4, 0, 10)), false);
         Assert.Equal(2f, slider.transform.position.x, 3);
         Assert.Equal(1, hits);
